The login tests only cover a wrong password on an existing account. Nothing checks that an account missing from the User table is refused, or that the empty-field checks stop short of signing the user in. Both failed paths should leave the session signed out.

Today a rejected login is pinned in only one way: the seeded account "mdzh" with password "12345". The empty-field test looks only at `Message`. It says "Please enter a username" for a whitespace account and "Please enter a password" once the account is filled. It never checks whether `LoginSucceeded` fired or whether `AppSession.UserInfo` was touched. A view model that sets the message and still goes on to sign in would pass it. The other gap is an account that does not exist at all. With a correct password, that is a different lookup path from a wrong password and needs its own case.

I want a separate test for the unknown account rather than a third attempt in the existing login test. That test already tells a clear story, from wrong password to correct password, and ends signed in. A refused account needs a fresh `TempDataFolder`, `SQLiteUtil.Init()` and a cleared `AppSession.UserInfo` so nothing carries over. I place it right after the constructor so both database-backed login cases sit together. For the empty-field test I reuse the same `LoginSucceeded` flag pattern the first test uses, instead of inventing another way to observe success.

Example: Account "nobody" with Password "123456". That password matches the seeded row but the account does not. No test covers this today. The new test expects the message "Username or password is wrong", no `LoginSucceeded`, and `AppSession.UserInfo` still null. The message text is shared with the wrong-password case, so the view model probably checks account and password in one query and cannot tell the two apart. Example: Account " " and then "mdzh" with an empty password. The messages stay as asserted today. In addition, `succeeded` must still be false and `UserInfo` null after both attempts.

The empty-field test does not call `SQLiteUtil.Init()`, so it relies on the view model returning before any database access. Clearing `AppSession.UserInfo` at its start matters because the first login test leaves a signed-in user in the shared static session.

@@ -31,6 +31,23 @@
         }
 
         [Fact]
+        public void Login_refuses_an_account_missing_from_the_User_table()
+        {
+            using var data = new TempDataFolder();
+            SQLiteUtil.Init();
+            AppSession.UserInfo = null;
+            // The password matches the seeded row but the account does not exist, so the same
+            // error as for a wrong password is shown and nobody is signed in.
+            var login = new LoginViewModel { Account = "nobody", Password = "123456" };
+            bool succeeded = false;
+            login.LoginSucceeded += () => succeeded = true;
+
+            login.LoginCommand.Execute(null);
+            Assert.Equal(("Username or password is wrong", false), (login.Message, succeeded));
+            Assert.Null(AppSession.UserInfo);
+        }
+
+        [Fact]
         public void Login_checks_the_account_against_the_User_table()
         {
             using var data = new TempDataFolder();
@@ -61,7 +78,10 @@
         {
             // A whitespace-only account counts as empty, and the account is checked before the
             // password.
+            AppSession.UserInfo = null;
             var login = new LoginViewModel { Account = " ", Password = "" };
+            bool succeeded = false;
+            login.LoginSucceeded += () => succeeded = true;
 
             login.LoginCommand.Execute(null);
             Assert.Equal("Please enter a username", login.Message);
@@ -69,6 +89,9 @@
             login.Account = "mdzh";
             login.LoginCommand.Execute(null);
             Assert.Equal("Please enter a password", login.Message);
+            // Neither attempt signs in: no LoginSucceeded and no user in the session.
+            Assert.False(succeeded);
+            Assert.Null(AppSession.UserInfo);
         }
 
         [Fact]
